When the role is switched while a collection book entry is selected, the detail panel keeps showing the previous role's owned count. The count should follow the new role straight away, without the player having to select the entry again, so the number can be trusted.

SetRole only stores the new role. The owned count text is written in OnSelectBagItem, which reads role.roleAttr.rid at the moment of selection, so the number on screen belongs to whichever role was current then. The bag panel calls SetRole on an existing map screen, so a switch with an entry already selected leaves the old count in place until something raises the selection again.

I want SetRole to rewrite that one text. The lookup moves into a small private method, UpdateOwnedCount, called from both the selection handler and SetRole, so the message id and count arguments live in one place. The alternative is to replay the whole selection through OnSelectBagItem, but that also redoes SetData, SetSkills and SetInfo, which take only the item definition and not the role. Broadcasting the selection event would additionally reach any other listeners, which probably include the list cells, and nothing has been selected anew.

The case to guard is a role set before anything is selected. itemBookDefine is still null then, so SetRole must only store the role, as it does today. Once itemBookDefine is set, the handler has already been using m_Ctrl, so writing the text from SetRole is safe. With a selection present, SetRole now reads roleAttr from the role it receives, so that role has to be a real one; the selection handler already needs the same. In the handler, itemBookDefine is assigned before the count is written, so the shared method sees the new entry.

Suppose role A owns 5 of the selected item and role B owns 0. Today, switching from A to B leaves the text built with 5; with the change it is rebuilt with 0 during the SetRole call. Switching with no selection leaves the text untouched both ways. A test should pin down both cases, and also that selecting an entry after the switch shows B's count.

@@ -105,9 +105,24 @@
 		EventManager.OnItemInfo.RemoveListener(OnItemInfo);
 	}
 
+	/// <summary>
+	/// Switches the book to another role. If an entry is already selected, its owned count is
+	/// refreshed for the new role.
+	/// </summary>
 	public void SetRole(Role _role)
 	{
 		role = _role;
+		// Before a first selection there is no count to refresh.
+		if (itemBookDefine != null)
+		{
+			UpdateOwnedCount();
+		}
+	}
+
+	private void UpdateOwnedCount()
+	{
+		// Owned count is looked up for the role held by this screen.
+		m_Ctrl.txtNum.text = LanguageUtil.GetLanguageMsgByID(31640L, Singleton<ItemLogic>.Instance.GetItemCount(itemBookDefine.itemId, role.roleAttr.rid));
 	}
 
 	private void OnSelectBagItem(long _itemId, ItemBookDefine _itemBookDefine)
@@ -121,8 +136,7 @@
 		m_Ctrl.txtDes.text = SingletonTemplate<DataManager>.Instance.GetItemDes(itemBookDefine.itemId);
 		m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemByID.imageId);
 		m_Ctrl.imgIcon.SetNativeSize();
-		// Owned count is looked up for the role held by this screen.
-		m_Ctrl.txtNum.text = LanguageUtil.GetLanguageMsgByID(31640L, Singleton<ItemLogic>.Instance.GetItemCount(itemBookDefine.itemId, role.roleAttr.rid));
+		UpdateOwnedCount();
 		SetData(itemByID);
 		SetSkills(itemByID);
 		SetInfo(itemByID);
